The rules tests check each display rule at only a handful of points. Permit and criticality colours are probed only right at their bounds, an unpaid parking fine is checked only for IsAllOk, a police fine is checked only against the two "paid" spellings, and DisplayException sees a single message from the app's own exception. A rule that goes wrong away from those exact points still passes. The tests should cover each band well inside its range, keep the two day rules apart, and fully pin down unpaid and unrecognised cases.

The car colour check builds CarDTO instances with CTParkPermitDaysLeft set to 14, 15, 34 and 35. It expects red, yellow, yellow and green. This shows where the bounds at 15 and 35 sit, but not that each band holds beyond its edge. Suppose a colour rule fell back to red for large values, or a band were closed by an extra upper comparison. Every one of those four values would still map correctly and the test would pass. CriticalityColourByDaysLeft has the same gap with 3, 4, 10 and 11. So a regression that only bites at, say, 1 day or 365 days goes unnoticed.

I want to add a second set of values well inside each band next to the existing boundary set, and leave the boundary set as it is. For the car rule I choose 1 and 7, which sit below 15 and should be red. I choose 20, which lies between 15 and 35 and should be yellow. I choose 100 and 365, which are past 35 and should be green. For the criticality rule I choose 0 and 1, below 4, for red. I choose 7, between 4 and 10, for yellow. I choose 30 and 365 for green. Every expected colour follows directly from the bounds the existing comments state, so I am not guessing at new behaviour.

I am careful with 0 on the car side. A freshly built CarDTO already shows App.ColNormalGray, which probably means a missing permit count is treated separately from a number. I don't want the new case to depend on how an unset or zero count is handled, so the car set starts at 1. App.GetCriticalityColorByDaysLeft takes a plain number with no "missing" state, so 0 there is just another value under 4 and red.

The two day rules also differ from each other, and nothing checks that they stay apart. Consider 10 days. The car permit gives red because 10 is under 15, while criticality gives yellow. At 34 days the car gives yellow and criticality gives green. If someone merged the two rules into one helper, each test alone could still pass on its own values as long as the shared bounds happened to fit. So I add an explicit comparison for 10 and 34 in the criticality test, expecting different colours from the two rules.

For the fine statuses, the paid and processing cases pin IsPaid, IsProcessing, IsAllOk and the label text together. The "გადაუხდელი" case only asserts IsAllOk is false. IsAllOk is probably derived from the other two flags, but the test does not say so. A mapping that set IsPaid for the unpaid status while IsAllOk was computed some other way would pass. I replace the single assertion with a tuple of all three flags, all false. This is strictly stronger, since the IsAllOk check is still part of it. I don't assert a label text for the open fine, because nothing in these lines says what it should read.

The police fine checks show that "გადახდილია" is paid and that the parking spelling "გადახდილი" is not. Nothing says that the unpaid or processing statuses stay unpaid for a PatrolPenaltyDTO. "გადაუხდელი" and "მუშავდება" are the other statuses already used in this test. A police fine carrying either must not report IsPaid, so I add both as false cases.

The DisplayException test feeds one LanroZoException message, the NoInternetException and an InvalidOperationException. With a single app message, a handler that always printed "ეს ავტომობილი უკვე დამატებულია" for the app's type would pass. A second LanroZoException with different text, "ავტომობილი ვერ მოიძებნა", must come through unchanged. The fallback side has a similar gap. The only foreign exception today carries "boom", so nothing shows that the decision rests on the type rather than the wording. A plain Exception whose message is exactly the app's duplicate-car text must still produce "მოხდა შეცდომა, სცადეთ მოგვიანებით". DisplayException is already called on an InvalidOperationException, so it evidently accepts any Exception, and a base Exception is a fair input.

Two concrete examples. Suppose the car rule returned ColWarningRed for 365 days. Under the present lines every assertion still holds, because 365 is never tried. Under the new lines the inner set expects ColOkGreen at position five and fails. Similarly, suppose DisplayException passed through the message of any exception whose text matched a known app message. Today the three calls still produce the three expected strings. With the new calls, the fifth entry would be "ეს ავტომობილი უკვე დამატებულია" instead of the fallback, and the sequence comparison fails.

The expected message array grows to five entries in call order: the two app texts from before, the fallback for "boom", the new LanroZoException text, then the fallback again for the plain Exception. All existing checks stay. Comments are added where the new cases need explaining, and no existing comment becomes false.

@@ -31,6 +31,10 @@
             // sit at 15 and 35.
             var colours = new[] { 14, 15, 34, 35 }.Select(d => new CarDTO { CTParkPermitDaysLeft = d }.IParkingDaysColor);
             Assert.Equal(new[] { App.ColWarningRed, App.ColWarninYellow, App.ColWarninYellow, App.ColOkGreen }, colours);
+            // Values well inside each band keep its colour: a day or a week is still red, 20 is
+            // yellow, and 100 or a full year is green, so no band closes or reopens early.
+            var inner = new[] { 1, 7, 20, 100, 365 }.Select(d => new CarDTO { CTParkPermitDaysLeft = d }.IParkingDaysColor);
+            Assert.Equal(new[] { App.ColWarningRed, App.ColWarningRed, App.ColWarninYellow, App.ColOkGreen, App.ColOkGreen }, inner);
 
             car.Model = "Prius";
             car.Manufacturer = "Toyota";
@@ -46,6 +50,16 @@
             // green.
             var colours = new[] { 3, 4, 10, 11 }.Select(App.GetCriticalityColorByDaysLeft);
             Assert.Equal(new[] { App.ColWarningRed, App.ColWarninYellow, App.ColWarninYellow, App.ColOkGreen }, colours);
+            // Values well inside each band keep its colour as well.
+            var inner = new[] { 0, 1, 7, 30, 365 }.Select(App.GetCriticalityColorByDaysLeft);
+            Assert.Equal(new[] { App.ColWarningRed, App.ColWarningRed, App.ColWarninYellow, App.ColOkGreen, App.ColOkGreen }, inner);
+
+            // The permit colour and the criticality colour are separate rules: 10 days is red for
+            // a permit but yellow here, and 34 days is yellow for a permit but green here.
+            Assert.Equal((App.ColWarningRed, App.ColWarninYellow),
+                (new CarDTO { CTParkPermitDaysLeft = 10 }.IParkingDaysColor, App.GetCriticalityColorByDaysLeft(10)));
+            Assert.Equal((App.ColWarninYellow, App.ColOkGreen),
+                (new CarDTO { CTParkPermitDaysLeft = 34 }.IParkingDaysColor, App.GetCriticalityColorByDaysLeft(34)));
         }
 
         [Fact]
@@ -59,8 +73,20 @@
             // Only the app's own exception types pass their message through. Any other type gets
             // the fixed fallback text.
             await new InvalidOperationException("boom").DisplayException(display);
+            // A second message of the app's own type comes through as given, not as a fixed text.
+            await new LanroZoException("ავტომობილი ვერ მოიძებნა").DisplayException(display);
+            // The type decides, not the wording: a plain Exception carrying the app's text still
+            // gets the fallback.
+            await new Exception("ეს ავტომობილი უკვე დამატებულია").DisplayException(display);
 
-            Assert.Equal(new[] { "ეს ავტომობილი უკვე დამატებულია", "არ არის კავშირი ინტერნეტთან", "მოხდა შეცდომა, სცადეთ მოგვიანებით" }, shown);
+            Assert.Equal(new[]
+            {
+                "ეს ავტომობილი უკვე დამატებულია",
+                "არ არის კავშირი ინტერნეტთან",
+                "მოხდა შეცდომა, სცადეთ მოგვიანებით",
+                "ავტომობილი ვერ მოიძებნა",
+                "მოხდა შეცდომა, სცადეთ მოგვიანებით"
+            }, shown);
         }
 
         [Fact]
@@ -73,7 +99,8 @@
             // text.
             Assert.Equal((true, false, true, "გადახდილია"), (paid.IsPaid, paid.IsProcessing, paid.IsAllOk, paid.NonNumberedLabelText));
             Assert.Equal((false, true, true, "მუშავდება"), (processing.IsPaid, processing.IsProcessing, processing.IsAllOk, processing.NonNumberedLabelText));
-            Assert.False(open.IsAllOk);
+            // An unpaid parking fine is neither paid nor processing, and so not IsAllOk.
+            Assert.Equal((false, false, false), (open.IsPaid, open.IsProcessing, open.IsAllOk));
             // A status containing both words is coloured green like a paid one.
             Assert.Equal(new[] { App.ColOkGreen, App.ColWarninYellow, App.DeepPurpleColor, App.ColOkGreen },
                 new[] { paid, processing, open, new ParkPenaltyDTO { Status = "გადახდილი, მუშავდება" } }.Select(o => o.IPayBgColor));
@@ -81,6 +108,9 @@
             Assert.True(new PatrolPenaltyDTO { Status = "გადახდილია" }.IsPaid);
             // Police fines count as paid under a different status string than parking fines.
             Assert.False(new PatrolPenaltyDTO { Status = "გადახდილი" }.IsPaid);
+            // Unpaid and processing police fines are not paid either.
+            Assert.False(new PatrolPenaltyDTO { Status = "გადაუხდელი" }.IsPaid);
+            Assert.False(new PatrolPenaltyDTO { Status = "მუშავდება" }.IsPaid);
         }
     }
 }
